The lobby info block on the lobby page shows only the player count and the room name. Nothing in it says who is hosting, so when joining a friend's room you must scan the player rows for the host tag. The block should also show the host's nickname on its own line below the room name. It should move up into the room name's slot when no room name is shown. It should appear only in a room of two or more players, and only while the existing host-marking option is on. Nicknames should show exactly as typed, and very long ones should be shortened.

Today `ScanLobbyInfo` reads the Photon room every 0.4 seconds, on the lobby page only. It builds two labels, `lobbyPlayers` and `lobbyRoom`, once into `lobbyWrap` and places them at fixed anchors. The counts line, `Loc.Players()` followed by "players/max", sits at 0.712 of the canvas height at 0.046 of the height times the scale setting. The upper-cased room name sits at 0.662 at 0.034, and only when `LooksLikeId` says the name is not an id. The block knows nothing about the master client. That knowledge lives in the host-tag pass, which finds the name with `FindHostName` and writes an inline tag into the player rows.

The gap is simply that the block is the one place on the page that summarises the room, yet it leaves out who owns it. A player who wants to know the host has to read the row tags, which on a long nickname sit beside the box rather than inside it.

I want a third label in the same block, built and torn down together with the other two. Because the class is partial and the other lobby fields live elsewhere, I declare one new field for it right here. `DestroyLobbyInfo` already nulls `lobbyPlayers` and `lobbyRoom` so the next pass rebuilds. The new label has to be nulled in the same statement, or a rebuilt block would keep a reference to a destroyed text. The lifecycle reset calls `DestroyLobbyInfo`, so the new field is cleared there as well.

For the host's name I call `FindHostName` directly instead of reading `lastHostName`. `ScanHost` only refreshes `lastHostName` when host marking is on and the room has two or more players. It returns early otherwise, so the cached value can be stale in exactly the cases I would otherwise have to reason about. Calling the finder every 0.4 seconds costs about the same as the host scan's own call every 0.5 seconds. The rule for showing the line mirrors `ScanHost`: no line with fewer than two players, because in a solo room the host is just you, and no line when the name comes back empty.

I tie the line to `Plugin.HostEnabled` rather than adding a separate option. The host word and the idea of marking the host already belong to that setting, and someone who switched host marking off has said they do not want it pointed out. The line reuses `HostWord`, which the side label already prints literally between brackets, so it is plain text and needs no new localisation. The line reads `HostWord` followed by ": " and the nickname.

Nicknames are typed by players, and `NewLobbyLabel` turns rich text on. Without a change, a name containing angle brackets would be parsed as markup and could recolour or hide the line. So I switch rich text off on this one label right after creating it, the same way `NewHostSideLabel` does for its marker. I also cut nicknames longer than 20 characters to 19 characters plus "...". The label rect is 24 font sizes wide and overflow is on, so without the cut a long name would run well past the block.

Placement follows the existing rhythm. The room name sits 0.05 below the counts, so the host line goes at 0.617, just under the room name, at 0.030 of the height, in `LobbyGrey` like the counts. When the room name is hidden because it looks like an id, the host line takes the 0.662 slot instead, so the block never shows a gap. The host line gets the same `ox` and `-oy` offsets as the other lines, so the offset settings move all three together. `PlaceLobbyLabel` already writes size, colour and text only on a change, so calling it every pass is cheap. The activation call runs every pass, exactly as `lobbyRoom`'s does.

Two examples. Take a room with three players, a max of six, a server name of "friday" and host "Alice". Today the block shows the counts line and "FRIDAY" and nothing else. With the new lines it adds "<HostWord>: Alice" at 0.617. Now take the same room whose only name is a long hex id, with host "AVeryLongNicknameIndeed" (23 characters). Today only the counts line shows. Afterwards the room line stays hidden, and the host line appears at 0.662 as "<HostWord>: AVeryLongNicknameIn...". A room of one player shows the counts line only, before and after.

The doc comment above the placement says the block is two lines stacked, counts above the room name. That becomes false, so I rewrite it to describe up to three lines. Nothing else in the block changes: counts, room name, anchors, sizes, colours and the hide and rebuild paths all stay as they are. The older copies of this logic in other partial files call `DestroyLobbyInfo` and `NewLobbyLabel` with the same signatures. Those calls still compile, and they simply also null the new field.

A test should pin down that the host line is absent with one player and absent when host marking is off. It should check that it moves to 0.662 when the room name is hidden, that a 21-character name comes out as 19 characters plus "...", and that a name like "<b>x</b>" is displayed literally. It should also check that destroying and rebuilding the block leaves exactly one host label under the wrapper.

@@ -27,6 +27,9 @@
         public bool lobbyChecked;
         public bool lobbyRow;
     }
+
+    /// The host line of the lobby info block, built with the other two lines.
+    private TextMeshProUGUI lobbyHostLine;
 
     private void ScanHost()
     {
@@ -407,7 +410,7 @@
         if (lobbyWrap != null) Destroy(lobbyWrap.gameObject);
         lobbyWrap = null;
         // Null references make the next info pass rebuild the block.
-        lobbyPlayers = lobbyRoom = null;
+        lobbyPlayers = lobbyRoom = lobbyHostLine = null;
         lobbyCanvas = null;
     }
 
@@ -516,6 +519,9 @@
                 lobbyInPage = pageRoot != null;
                 lobbyPlayers = NewLobbyLabel("Players", lobbyWrap, fontSrc);
                 lobbyRoom = NewLobbyLabel("Room", lobbyWrap, fontSrc);
+                lobbyHostLine = NewLobbyLabel("Host", lobbyWrap, fontSrc);
+                // Rich text off: a nickname holding angle brackets shows as typed.
+                lobbyHostLine.richText = false;
                 if (!lobbyInfoLogged)
                 {
                     lobbyInfoLogged = true;
@@ -547,14 +553,33 @@
             // Offsets are in pixels of a 1080-high canvas and scale with the real height: 100 on a
             // 540-high canvas moves 50. Y is negated, so a positive offset moves the block down.
             float ox = Plugin.LobbyInfoOffsetX.Value / 1080f * ch, oy = Plugin.LobbyInfoOffsetY.Value / 1080f * ch;
-            /// Two lines stacked at one anchor point, counts above the
-            /// room name. Offsets are given for a 1080-pixel-high canvas.
+            /// Up to three lines stacked at one anchor point: counts on top,
+            /// then the room name, then the host. Offsets are given for a
+            /// 1080-pixel-high canvas.
             PlaceLobbyLabel(lobbyPlayers, 0.506f, 0.712f, ox, -oy, ch * 0.046f * scale, LobbyGrey, Loc.Players() + players + "/" + max);
             lobbyRoom.gameObject.SetActive(named);
             // A name that looks like an id is hidden, not shown.
             if (named) PlaceLobbyLabel(lobbyRoom, 0.506f, 0.662f, ox, -oy, ch * 0.034f * scale, LobbyOrange, name.ToUpperInvariant());
+            string hostLine = LobbyHostText(players);
+            lobbyHostLine.gameObject.SetActive(hostLine != null);
+            // The host line takes the room name's slot when the room name is hidden.
+            if (hostLine != null) PlaceLobbyLabel(lobbyHostLine, 0.506f, named ? 0.617f : 0.662f, ox, -oy, ch * 0.03f * scale, LobbyGrey, hostLine);
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"[Lobby] room info failed: {ex.Message}"); }
+    }
+
+    /// The host line of the info block: the host's nickname in a room of
+    /// two or more, only while host marking is on. Null hides the line.
+    private string LobbyHostText(int players)
+    {
+        if (!Plugin.HostEnabled.Value || players < 2) return null;
+        string host = FindHostName();
+        if (string.IsNullOrEmpty(host)) return null;
+        host = host.Trim();
+        if (host.Length == 0) return null;
+        // Nicknames past 20 characters are cut so the line stays near the block's width.
+        if (host.Length > 20) host = host.Substring(0, 19) + "...";
+        return HostWord + ": " + host;
     }
 
     /// A text for the info block in the source text's font and style.
